Run animation playback speed can be given a floor in the art tuning, through runMinimumPlaybackSpeed, but not a ceiling. At high movement speeds the run cycle can play unnaturally fast, and each character script has to invent its own limit. The tuning should be able to express an optional cap. Files that leave the cap out must keep loading and behaving as they do now. The tuning should also offer one shared way to apply both the floor and the cap to a raw playback speed.

CharacterMotionTuning holds the character animation timings. The only playback-speed setting in it is runMinimumPlaybackSpeed. Load checks that this value is above 0 and at most 1.6, and nothing bounds the speed from above. The character code probably turns movement speed into a playback rate using runReferenceSpeed and then applies this floor. That leaves no data-driven way to stop the run cycle from racing when a character moves much faster than the reference speed. Any cap has to be hard-coded wherever the rate is computed.

I'm adding an optional runMaximumPlaybackSpeed field to CharacterMotionTuning. JsonUtility leaves a missing key at 0, so I treat 0 as "no cap". That keeps every existing art-tuning.json valid and unchanged in behaviour, and the stored format only gains a key. Making the field required would reject current files, since 0 would fail any "must be positive" rule. I'm also adding a ClampRunPlaybackSpeed method on CharacterMotionTuning. It raises the speed to the floor and then, when the cap is positive, lowers it to the cap. Putting this next to the fields means the floor-then-cap rule lives in one place, and callers do not each re-derive it. Existing callers such as StylizedCharacter keep compiling and reading the same fields. They can switch to the method later.

For validation, the motion block in Load gains one condition. If runMaximumPlaybackSpeed is not 0, it must not be less than runMinimumPlaybackSpeed, and a failure throws the existing "Invalid character motion art tuning." exception. The floor is already known to be above 0, so this one comparison also rejects negative caps. I considered a separate absolute upper limit, like the 1.6 on the floor, but nothing in the file suggests a value for it. The cap only needs to stay consistent with the floor. The comment above the block gets updated to describe the new rule.

Here are examples with runMinimumPlaybackSpeed at 0.4. With no cap key, a raw speed of 2.5 comes back as 2.5 and 0.1 comes back as 0.4, which matches applying only the floor. With runMaximumPlaybackSpeed at 1.8, a raw speed of 2.5 comes back as 1.8 and 1.0 stays 1.0. A file with the floor at 0.6 and the cap at 0.5 now fails in Load. A cap exactly equal to the floor passes and pins every speed to that one value.

Tests should pin down several cases. A file without the key loads and clamps only at the floor. A cap below the floor or a negative cap throws InvalidDataException. A cap equal to the floor passes. The method returns the floor, the raw value or the cap according to where the input falls. NaN inputs are outside the scope here.

@@ -90,12 +90,15 @@
                 || value.arenaKit.shoreGrassDensity < 1 || value.arenaKit.crateGrassDensity < 1)
                 throw new InvalidDataException("Invalid arena model art tuning.");
             // effectHeightFraction must be strictly between 0 and 1. rollRecoverySeconds must be
-            // within 0 to 1 and runMinimumPlaybackSpeed within just above 0 to 1.6.
+            // within 0 to 1 and runMinimumPlaybackSpeed within just above 0 to 1.6. The optional
+            // runMaximumPlaybackSpeed is either 0, meaning no cap, or at least the minimum.
             if (value.motion == null || value.motion.effectHeightFraction <= 0 || value.motion.effectHeightFraction >= 1f
                 || value.motion.hitReactionSeconds <= 0 || value.motion.poseBlendSeconds <= 0
                 || value.motion.hitBlendSeconds < 0
                 || value.motion.rollRecoverySeconds < 0 || value.motion.rollRecoverySeconds > 1
-                || value.motion.runMinimumPlaybackSpeed <= 0 || value.motion.runMinimumPlaybackSpeed > 1.6f)
+                || value.motion.runMinimumPlaybackSpeed <= 0 || value.motion.runMinimumPlaybackSpeed > 1.6f
+                || (value.motion.runMaximumPlaybackSpeed != 0
+                    && value.motion.runMaximumPlaybackSpeed < value.motion.runMinimumPlaybackSpeed))
                 throw new InvalidDataException("Invalid character motion art tuning.");
             // A null swordBinding is allowed. If one is present, its mode must be single or
             // twoHand, and it must name two different, non-empty bones. Both bones are required
@@ -209,6 +212,21 @@
         public float poseBlendSeconds;
         public float rollRecoverySeconds;
         public float runMinimumPlaybackSpeed;
+        /// <summary>
+        /// Optional cap on run playback speed. A missing key leaves it at 0, which means the
+        /// playback speed has no upper limit.
+        /// </summary>
+        public float runMaximumPlaybackSpeed;
+
+        /// <summary>
+        /// Applies the run playback limits to a raw playback speed. The result is never below
+        /// runMinimumPlaybackSpeed, and never above runMaximumPlaybackSpeed when that is positive.
+        /// </summary>
+        public float ClampRunPlaybackSpeed(float speed)
+        {
+            float clamped = Mathf.Max(speed, runMinimumPlaybackSpeed);
+            return runMaximumPlaybackSpeed > 0 ? Mathf.Min(clamped, runMaximumPlaybackSpeed) : clamped;
+        }
     }
 
     /// <summary>
